The size limit that decides whether a matrix still counts as a small vecX vector is fixed at 512 elements for every engine. Someone tuning a workload, or comparing results with and without the small-vector path, cannot narrow it without rebuilding. Let each engine have its own limit, adjustable at run time from 0 up to 512. Engines that leave it alone must behave as today.

The limit is the public constant `VECX_THRESHOLD`, 512, and the vecX checks compare against it directly. A result passes when `varg.Prod()` or the accumulated `prod` is at most 512. A processing operation is refused when a real or complex matrix argument has `numel` above 512, or when `IsManagedTransferNeeded` says so. Because the number is compiled in, nobody can ask one engine to be stricter, which is exactly what is needed to find out whether a slow or suspicious computation is affected by the small-vector treatment.

I want a per-engine value that starts at 512 and that all of these comparisons read. An instance property suits this better than making the constant a mutable static, since two engines in one process could then have different limits. The constant must also stay a constant: it is public, and other code may have it compiled in. I considered a constructor argument, but engines are built from the runtime settings plus an array of devices, and a property leaves that call alone. It also allows the limit to change between two runs on the same engine. The cost is that code holding the engine only through an interface will probably need a cast to reach it.

I only allow lowering. Other code may well size small-vector storage from the 512 constant, so a larger limit could admit matrices that such storage cannot hold. The setter therefore accepts 0 to `VECX_THRESHOLD` inclusive and throws `ArgumentOutOfRangeException` for anything else, rather than clamping silently and leaving the caller with a limit they did not ask for. It still has to be checked whether other parts of the engine compare with the constant on their own; those would keep using 512.

Take a matrix argument with 300 elements that needs no managed transfer. At present 300 > 512 is false, so it does not block the vecX path, and with the default limit that stays so. With the limit at 64, 300 > 64 is true and the check returns false. A matrix of exactly 64 elements still passes, because the comparisons keep their direction and their inclusive bound. For a result whose dimensions multiply to 128, `prod <= 512` holds today, while 128 <= 64 does not. At 0, every non-empty matrix argument of a processing operation is refused; processing operations with no matrix argument have no size to compare and are unaffected, so 0 is not quite a complete off switch, and the property comment should speak of matrices only.

A test should pin down that a fresh engine reports 512, that 0 and 512 are accepted, and that -1 and 513 throw and leave the previous value in place. It should also cover sizes 64 and 65 at a limit of 64, for real and complex arguments as well as for results, so that no comparison is left on the constant. Two engines with different limits would confirm that the setting is not shared.

@@ -32,8 +32,32 @@
 {
 	public sealed partial class ComputationEngine : IComputationEngine, IComputationEngine_v2, IDisposable
 	{
+		/// <summary>
+		/// Default value and upper bound of <see cref="VecXThreshold"/>.
+		/// </summary>
 		public const int VECX_THRESHOLD = 512;
 		private const string IndexOutOfRangeMessage = "Index was outside the bounds of the array";
+		private int vecXThreshold = VECX_THRESHOLD;
+
+		/// <summary>
+		/// Gets or sets the largest number of elements for which this engine still treats a matrix as a small vector (vecX).
+		/// </summary>
+		/// <remarks>
+		/// The value can only be lowered with respect to <see cref="VECX_THRESHOLD"/>. With 0, no non-empty matrix qualifies.
+		/// A new value applies to the decisions made after it has been set.
+		/// </remarks>
+		public int VecXThreshold
+		{
+			get { return vecXThreshold; }
+			set
+			{
+				if (value < 0 || value > VECX_THRESHOLD)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The vecX threshold must be between 0 and " + VECX_THRESHOLD);
+				}
+				vecXThreshold = value;
+			}
+		}
 
 		IComputationDevice[] devices;
 		MatrixFactory matrixFactory;
@@ -240,7 +264,7 @@
             if (qv_args.Length == 1 && qv_args[0].type == QValue.Types.QVT_MATRIX)
             {
                 var varg = (HyMatrix)qv_args[0].value;
-                return varg.Prod() <= VECX_THRESHOLD;
+                return varg.Prod() <= vecXThreshold;
             }
             else
             {
@@ -254,7 +278,7 @@
                     }
                     else return false;
                 }
-                return prod <= VECX_THRESHOLD;
+                return prod <= vecXThreshold;
             }
         }
         private bool IsVecXProcessingOperation(QValue[] qv_args)
@@ -265,11 +289,11 @@
                 {
                     case QValue.Types.QVT_MATRIX:
                         HyMatrix hymtx = (HyMatrix)qv_args[i].value;
-                        if (hymtx.numel > VECX_THRESHOLD || this.IsManagedTransferNeeded(hymtx)) return false;
+                        if (hymtx.numel > vecXThreshold || this.IsManagedTransferNeeded(hymtx)) return false;
                         break;
                     case QValue.Types.QVT_COMPLEXMATRIX:
                         HyComplexMatrix hycmtx = (HyComplexMatrix)qv_args[i].value;
-                        if (hycmtx.numel > VECX_THRESHOLD || this.IsManagedTransferNeeded(hycmtx)) return false;
+                        if (hycmtx.numel > vecXThreshold || this.IsManagedTransferNeeded(hycmtx)) return false;
                         break;
                 }
             }
